When a party mission finish report is parsed, the reward list and the mission-item list each carry the same nested per-element type check. Make both loops simpler to read, so that the skipping of malformed entries is obvious and stays consistent. Parsed results must not change.

Both list sections of the parser do the same thing. They walk an ArrayList as plain objects, cast each element with as Hashtable, test the result for null, and only then pass it to the element type's FromObject. The rule that matters, that anything which is not a Hashtable is skipped, is spread over a cast, a temporary variable and an extra nested block, and it is written out twice. Only the reward loop has a comment explaining it.

I want the loop header itself to state the rule. Enumerable.OfType from System.Linq does what the cast and null test do together: it yields the elements that are of the requested type, in their order, and passes over everything else, null included. Simply typing the loop variable as Hashtable over the ArrayList would look similar but is wrong, because foreach then casts each element and throws InvalidCastException on a string or a number. Cast<Hashtable>() has the same flaw. A shared generic helper taking a conversion delegate would also work, but it is more machinery than two short loops deserve.

Take a get_resources list holding a Hashtable, the string "x", a null and a second Hashtable. Today the string and the null both become null after the cast and are skipped, so GetResources receives two entries, first and second in that order. With the filter in the header, the loop body runs for the same two Hashtables and gives the same two entries. An empty list gives no entries either way. The null check on the ArrayList has to stay, since OfType throws on a null source.

The only other need is the System.Linq import. The comment about dropped elements belongs above the reward loop, because the filtering then happens in its header. A test should feed that mixed list to both keys and pin the count and order of the results, plus a value that is not an ArrayList, which should leave the property empty.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
@@ -101,15 +102,11 @@
 				ArrayList getResourcesList = rootObject[ "get_resources" ] as ArrayList;
 				if( getResourcesList != null )
 				{
-					foreach( object getResourcesObject in getResourcesList )
+					// Elements that are not Hashtables are dropped silently, so a malformed
+					// entry shortens the list instead of failing the parse.
+					foreach( Hashtable getResourcesRootObject in getResourcesList.OfType<Hashtable>() )
 					{
-						// Elements that are not Hashtables are dropped silently, so a malformed
-						// entry shortens the list instead of failing the parse.
-						Hashtable getResourcesRootObject = getResourcesObject as Hashtable;
-						if( getResourcesRootObject != null )
-						{
-							request.GetResources.Add( MessageResourceInfo.FromObject( getResourcesRootObject ) );
-						}
+						request.GetResources.Add( MessageResourceInfo.FromObject( getResourcesRootObject ) );
 					}
 				}
 			}
@@ -118,13 +115,9 @@
 				ArrayList getMissionItemsList = rootObject[ "get_mission_items" ] as ArrayList;
 				if( getMissionItemsList != null )
 				{
-					foreach( object getMissionItemsObject in getMissionItemsList )
+					foreach( Hashtable getMissionItemsRootObject in getMissionItemsList.OfType<Hashtable>() )
 					{
-						Hashtable getMissionItemsRootObject = getMissionItemsObject as Hashtable;
-						if( getMissionItemsRootObject != null )
-						{
-							request.GetMissionItems.Add( MessageMissionItemInfo.FromObject( getMissionItemsRootObject ) );
-						}
+						request.GetMissionItems.Add( MessageMissionItemInfo.FromObject( getMissionItemsRootObject ) );
 					}
 				}
 			}
